Fog of war is costly for AI units while a player unit walks. Each step a player unit takes makes every AI unit recheck its visibility against every player unit. For each living player unit, that recheck runs a line-of-sight test even when the unit is far outside its sight range. The player unit that just moved, or the one that revealed the AI unit last time, may sit at the end of the list. I want these rechecks to do far fewer line-of-sight tests. Every unit must still end up visible or hidden exactly as it does today.

Today, each player unit broadcasts its new position on every step while fog of war is on. Every enabled unit hears that broadcast through OnCheckFogOfWar. The handler first drops events from the listener's own faction. It then asks the stage whether fog is enabled. Only when the sender is faction 0 does it call AIUnitCheckFogOfWar, which walks the faction-0 unit list until a unit reveals the AI unit. So with A AI units and P player units, one step costs up to A times P iterations of that loop. A walk of several tiles multiplies that again.

The inner loop is where the cost sits. For each living player unit it computes the grid distance. It then evaluates GridManager.IsInLOS(...) && distance <= unit.sight. Because the line-of-sight test stands on the left of the &&, it runs for every living player unit, including ones many tiles away. That test is probably a physics query and is certainly heavier than an integer distance. The cheap test that would reject most candidates is evaluated only after the expensive one has already been paid for.

The loop also always starts at index 0 of the list. The result is only whether any living player unit reveals this AI unit. In practice two units are the likeliest to decide that. One is the player unit whose move triggered the check. The other is whichever player unit revealed this AI unit last time, which matters especially while the AI unit walks and rechecks itself each step. If either sits late in the list, every unit before it gets a full test first.

My plan rests on one observation. The visibility result is an OR over the living listed player units of "within sight and in line of sight". Neither the order of the terms nor the order of the two checks inside a term can change it. I can therefore reorder freely without touching behaviour. I move the per-unit test into a helper, IsRevealedBy. It keeps the dead-unit rejection on ability.HP, computes GridManager.Distance first, returns false when the distance exceeds unit.sight, and only then calls IsInLOS. The distance was already computed before the line-of-sight call in the old loop. So any exception it might throw, for example for a player unit without a tile, still happens at the same point. The only thing skipped is the line-of-sight query for out-of-range units.

For ordering, I add a one-argument form of AIUnitCheckFogOfWar that takes a first candidate. The parameterless form simply forwards null, so any other caller of the old signature keeps working unchanged. OnCheckFogOfWar passes the unit that moved or was destroyed. I also add a private field, lastRevealer, which remembers the player unit that made this AI unit visible at its last check. It is set to null when the check hides the unit. The check tries the candidate first and lastRevealer second. Only then does it run the list loop, and the loop skips the units already tested.

Two details keep the reordering exact. First, a priority unit is tested only if playerUnit.Contains reports it as part of the faction-0 list. The old loop counted only listed units, so a mover or remembered revealer that the stage has dropped must not make anything visible. Second, the skip in the loop compares by ReferenceEquals against the units actually tested. It does not use Unity's overloaded equality. A destroyed unit left in the list compares equal to null under Unity's operator. Skipping on plain == against a null candidate could silently drop such an entry from the loop, and the old code would still have evaluated it. A candidate that fails the Unity null check is never tested up front. It stays null in the tested slots, so the loop handles it exactly as before.

The handler itself also gets cheaper. The old order was: same faction returns, fog check, then sender must be faction 0, then AIUnitCheckFogOfWar returns at once when the listener is faction 0. That reduces to "listener is not faction 0 and sender is faction 0 and fog is on". I test the two faction conditions first, in a single if. A player unit hearing any event, or any unit hearing a non-player event, now returns without asking the stage about fog at all. The one observable difference is a case that used to crash. If stageSystem were null, those mismatched-faction events previously dereferenced it, and now they return early. Units subscribe to these events in OnEnable, even before Initialize registers them with the stage.

An example shows the gain. Take an AI unit and three living player units, all with sight 5, at grid distances 8, 9 and 7, and a player unit steps. Before, the check runs three distance computations and three line-of-sight tests, and the unit is hidden. After, it runs three distance computations, no line-of-sight test, and the unit is still hidden.

A second example: four player units, where the mover is listed last and stands at distance 3 with clear line of sight. The first three are at distances 2, 10 and 12 and blocked. Before, the loop tests the first three in full, including three line-of-sight queries, and only then finds the mover. After, the mover is tested first: one distance and one line-of-sight query, and the unit becomes visible. The boundary is unchanged. With sight 5, a distance of 5 can still reveal and a distance of 6 cannot, because the rejection is distance > unit.sight, the exact complement of the old distance <= unit.sight.

lastRevealer affects only ordering, never the outcome, so it cannot go stale in a harmful way. Suppose the remembered unit has walked out of range or died. It fails its test, the loop runs over everyone else, and the field is overwritten with the new revealer or null. If it was destroyed outright, the Unity null check skips the shortcut and the loop still reaches it as before. If a different player unit now reveals the AI unit, that one is remembered, so the next step of the same walk usually resolves after a single test.

The destroyed-unit event also routes through the new path. In that case the candidate is the dying player unit. When it died from AddHP its HP is already zero or below, so IsRevealedBy rejects it on the HP check before any distance or line-of-sight work. The remaining units are tested exactly as before. A unit destroyed with HP still above zero is treated as a live revealer, just as the old loop would have treated it.

I considered bigger changes and rejected them. One was to reveal or hide only the AI units near the mover's old and new positions. Another was to recheck a hidden AI unit against the mover alone. Both rely on the assumption that nothing else changed since the last check. That assumption fails for units set invisible at initialization without a check, or for player units whose HP changes without a destroy event, so these shortcuts could leave a unit hidden that the current code would reveal. I want no change in results, so I only reorder tests whose answer does not depend on order. I also leave SetToVisible and SetToInvisible alone, since they already skip relayering when the layer matches.

The sight field's doc comment says the comparison happens in AIUnitCheckFogOfWar. After the change it happens in IsRevealedBy, so I correct that comment. The old inline comments about the sight-5 boundary and dead units move into the helper, where they remain true.

A test should compare, for many random placements, the visible or hidden outcome against a brute-force OR over all living listed player units. It should pin the sight boundary at distances 5 and 6 with sight 5. Other cases: a mover not in the faction-0 list never reveals, a dead mover on the destroyed event is ignored, and an AI unit whose remembered revealer walks away but is still seen by another unit stays visible. A counter around the line-of-sight helper, if the test harness can stub it, should show no calls for out-of-range units.

@@ -91,10 +91,16 @@
     public int attackPerTurn = 1;
     public int attackRemain = 1;
     /// <summary>
-    /// Compared in AIUnitCheckFogOfWar against the grid distance from this player unit to an AI
-    /// unit's tile.
+    /// Compared in IsRevealedBy against the grid distance from this player unit to an AI unit's
+    /// tile.
     /// </summary>
     public int sight = 5;//視界
+
+    /// <summary>
+    /// The player unit that made this AI unit visible at its last fog check, or null when that
+    /// check hid it. Only used to decide which player unit AIUnitCheckFogOfWar tests first.
+    /// </summary>
+    private UnitTB lastRevealer = null;
 
     /// <summary>
     /// Shared by every unit. Initialize calls addUnit on it without a null check, and OnEnable only
@@ -761,55 +767,96 @@
   //check that the new position is within someone sight is we need to display him
   private void OnCheckFogOfWar(UnitTB unit)
   {
-  	// Moves by units of this unit's own faction are ignored.
-  	if(factionID == unit.factionID)
+  	// Only a player unit moving or being destroyed makes an AI unit recheck its visibility, and
+  	// player units never recheck themselves, so both faction tests run before the fog query.
+  	if(0 == factionID || 0 != unit.factionID)
       return;
-    
+
   	if(stageSystem.EnableFogOfWar())
   	{
-  		// Only a player unit moving or being destroyed makes an AI unit recheck its visibility.
-  		if(0 == unit.factionID)
-  		{
-	      //player move, check who need to be checked
-	      AIUnitCheckFogOfWar();
-  		}
+      //player move, check who need to be checked, starting with the unit that moved
+      AIUnitCheckFogOfWar(unit);
   	}
   }
   //===============================================================================
   //check if we need to be displayed or not
   private void AIUnitCheckFogOfWar()
   {
+    AIUnitCheckFogOfWar(null);
+  }
+  //===============================================================================
+  //check if we need to be displayed or not, testing firstCandidate before the other player units
+  private void AIUnitCheckFogOfWar(UnitTB firstCandidate)
+  {
     // Player units and units off the field keep their current layer.
     if(0 == factionID || null == occupiedTile)//if player unit, or dead (off the field), no check
       return;
-      
+
+    Tile myTile = occupiedTile;
     List<UnitTB> playerUnit = stageSystem.getFaction(0).allUnitList;
-    bool showUnit = false;
-    for (int count = 0; count < playerUnit.Count; count++)
-    {
-      UnitTB unit = playerUnit[count];
-      // Dead player units cannot reveal anything.
-      if (unit.ability.HP > 0)
+
+    // Visible when any living player unit in the list reveals this one, so the order of the tests
+    // cannot change the result. The unit that just moved and the unit that revealed this one last
+    // time are the likeliest to reveal it, so they are tried before the rest of the list.
+    UnitTB revealer = null;
+    UnitTB testedFirst = null;
+    UnitTB testedSecond = null;
+
+    if (null != firstCandidate && playerUnit.Contains(firstCandidate))
+    {
+      testedFirst = firstCandidate;
+      if (IsRevealedBy(firstCandidate, myTile))
+        revealer = firstCandidate;
+    }
+
+    if (null == revealer && null != lastRevealer &&
+        !ReferenceEquals(lastRevealer, testedFirst) && playerUnit.Contains(lastRevealer))
+    {
+      testedSecond = lastRevealer;
+      if (IsRevealedBy(lastRevealer, myTile))
+        revealer = lastRevealer;
+    }
+
+    if (null == revealer)
+    {
+      for (int count = 0; count < playerUnit.Count; count++)
       {
-          int distance = GridManager.Distance(unit.occupiedTile, this.occupiedTile);
-
-          // Visible when any living player unit has line of sight and is within its own sight.
-          // With sight 5, a distance of 5 reveals the unit and 6 does not.
-          showUnit = GridManager.IsInLOS(unit.thisT.position, this.occupiedTile.pos) &&
-              distance <= unit.sight;
-
-          if (showUnit)
-          {
-              break;
-          }
+        UnitTB unit = playerUnit[count];
+        // Units tested above are not tested twice.
+        if (ReferenceEquals(unit, testedFirst) || ReferenceEquals(unit, testedSecond))
+          continue;
+
+        if (IsRevealedBy(unit, myTile))
+        {
+          revealer = unit;
+          break;
+        }
       }
     }
 
-    if (showUnit)
+    lastRevealer = revealer;
+
+    if (null != revealer)
         SetToVisible();
     else
         SetToInvisible();
 
+  }
+  //===============================================================================
+  // True when the player unit is alive, within its own sight and has line of sight to myTile.
+  // The grid distance is cheap and the line-of-sight test is not, so the sight range is checked
+  // first. With sight 5, a distance of 5 can reveal the unit and 6 cannot.
+  private bool IsRevealedBy(UnitTB unit, Tile myTile)
+  {
+    // Dead player units cannot reveal anything.
+    if (unit.ability.HP <= 0)
+      return false;
+
+    int distance = GridManager.Distance(unit.occupiedTile, myTile);
+    if (distance > unit.sight)
+      return false;
+
+    return GridManager.IsInLOS(unit.thisT.position, myTile.pos);
   }
     //===============================================================================
     public void SetToVisible()
